The dungeon reward window has no notion of a round. The count that decides whether a flip is free is not reset when the window fills for a new dungeon, so a window shown again can charge for the first card. A paid flip also locks all five cards, and its result does not unlock the rest. Each opening should start fresh with a free flip, and each result should leave turned cards locked and the others clickable. The five cards should be handled uniformly instead of spelled out one by one, with the fan-out's timing and positions unchanged.

The window keeps one number about flips, TurnCardCount, and its own comment says what it means: it counts results for this player, and zero means the next flip is the free one. That is only correct if the number goes back to zero whenever a new set of cards is dealt. setDisPlay is where a new set is dealt. It fills the labels, locks the buttons and starts the card animation, but it leaves the count alone.

Whether this bites depends on the window object surviving between dungeons. It probably does, since windows here look like they are shown and hidden rather than rebuilt. Suppose a player gets three results in one dungeon and later finishes another. Under the present lines setDisPlay runs with TurnCardCount at 3, so the first click of the new round is treated as a paid one. With the reset in setDisPlay the count is 0 at that point and the first click is free again. If the object is in fact rebuilt each time, the reset changes nothing, so it is safe either way.

The second problem is the paid flip. OnTurnCard locks every card with EnableAllButtons(false) before sending the request, and the comment there says this lasts while the request is out. When the result comes in, all the handler does to the cards is pass the item to the clicked one through SetItemInfo. Nothing at that point gives the other cards back, so the window does not keep the promise in its comment.

It is possible that SetItemInfo on the card does something to its own collider, and that still has to be checked. It should not be the place that unlocks the siblings, though: a single card has no business knowing about the other four. The window locked them, so the window should unlock them.

Calling EnableAllButtons(true) on each result is not enough as it stands. It enables all five colliders regardless, including those of cards that already show an item, and a player could then pay to turn a card that is already face up. So the window has to remember which cards have been turned. TurnCardCount cannot answer that, because it knows how many results arrived but not where they went.

I want a small list of turned cards beside the count, cleared in the same place the count is reset. A bool array indexed by card would also work, but the result handler holds a DungeonResultCard and not an index, so a list with Contains avoids a lookup. With at most five entries the cost is irrelevant. It needs System.Collections.Generic, which is the only new import.

EnableAllButtons then becomes the single place that knows the rule: a card is enabled only if enabling was asked for and the card has not been turned. Locking is unaffected, because false stays false for every card. The signature stays, so the existing calls with false and with true need no change, and the call at the end of the fan-out picks up the rule for free.

Take a round where card 0 is turned for free and card 3 is then paid for. The paid click locks all five. Today, when the second result lands, the handler fills card 3 and stops, leaving cards 1, 2 and 4 locked as far as the window is concerned. With the new handling, cards 0 and 3 are in the turned list, and the unlock opens exactly 1, 2 and 4. Once all five are turned, the same call enables nothing, which is the right end state.

Timing matters in one case. A result could arrive while the cards are still fanning out, and unlocking then would make moving cards clickable. So the turned card is recorded immediately, but the unlock is skipped while isStartAnimation is true. Update already enables the cards when the time is up, and since that goes through the same method, a card turned early stays locked there too. The unlock also runs after SetItemInfo, so the window has the last word on the colliders at that moment.

I have to be careful not to reject clicks. In a team dungeon with a full bag, the same card is turned twice and the second attempt still counts as the free one. So a card must be treated as turned only when its item arrives, never on the click, and OnTurnCard should keep sending as it does now. A card whose free attempt got no result is not in the list, so it opens again with the next result.

A paid flip that never gets a result still leaves the cards locked, as today. I considered releasing them after a few seconds, but results carry no card id and go to the last clicked card, so a slow answer could land on a second click and overwrite what is shown. That would need a change in how requests and results are paired, which is a separate matter.

The other half of the work is the unrolled card code. Enabling, stacking, resetting to the unknown state, the moving layout and the final layout each spell out indices by hand, and the layout exists twice with different numbers. Since the enabling code has to become a loop over cards with a per-card rule anyway, I would rather bring the rest into the same form than leave two styles for one set of five.

The layout reduces to one rule: a card sits at the spacing times its distance from the centre card, and takes y and z from the centre. At 500 ms the spacing is 80, and the present lines give -160, -80, 80 and 160. The rule gives 80 times -2, -1, 1 and 2, which is the same. At the end the spacing is CardWidth, so the outer cards land on -320, -160, 160 and 320, exactly the literals written out now. The centre card is skipped, so it keeps its own x. The initial stacking still copies the centre position instead of using a spacing of zero, because a spacing of zero would put x at 0 rather than at wherever the centre card sits.

Tests should pin three things. A second opening after at least one result must treat its first flip as free. After a paid result, the colliders of turned cards must be off and those of the others on. The positions halfway and after 1000 ms must match the numbers above. A fourth case is worth having for a result that arrives during the fan-out: nothing is clickable until it ends, and the turned card stays locked afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-dungeon reward window with five face-down cards that can be flipped for items.
  * Opening fills name, exp and money from the current map, then Update fans the cards out from the
- * middle over one second before enabling them. The first flip is free and later ones cost the
- * map's card amount. Each server result fills the last clicked card. Novice guide action 6 points
- * first at a card, then at the close button.
+ * middle over one second before enabling them. The first flip of each opening is free and later
+ * ones cost the map's card amount. Each server result fills the last clicked card, which then stays
+ * locked, and unlocks the cards that have not been turned yet. Novice guide action 6 points first
+ * at a card, then at the close button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonResult : MonoBehaviour, IUIEntry
@@ -18,6 +20,10 @@
     /// widths.
     /// </summary>
     const float CardWidth = 160;
+    /// <summary>
+    /// Index of the card that stays in place while the others fan out around it.
+    /// </summary>
+    const int CenterCard = 2;
     public DungeonResultCard[] Cards = new DungeonResultCard[5];
     public UILabel LabelName;
     public UILabel LabelExp;
@@ -25,9 +31,15 @@
     public GameObject Cardcurrent;
     public GameObject NovicePng;
     /// <summary>
-    /// Counts results received for this player; zero means the next flip is the free one.
+    /// Counts results received for this player since the window was last filled; zero means the
+    /// next flip is the free one.
     /// </summary>
     private int TurnCardCount;
+    /// <summary>
+    /// Cards that have received their item in this opening. They stay locked until the window is
+    /// filled again.
+    /// </summary>
+    private List<DungeonResultCard> turnedCards = new List<DungeonResultCard>();
 
     public Camera camera_;
 
@@ -89,6 +101,7 @@
         if (drc != null)
         { 
             drc.SetItemInfo(itemRefid, count);
+            instance_.OnCardTurned(drc);
         }
 
         //设置新手指引翻牌界面
@@ -124,6 +137,11 @@
         LabelMoney.text = string.Format("{0}", map.MoneyAward);
 
 
+        // The window object can be shown again for a later dungeon, so every filling starts a new
+        // round: the first flip is free again and no card counts as turned.
+        TurnCardCount = 0;
+        turnedCards.Clear();
+
         EnableAllButtons( false);
         startCardAnimation();
 	}
@@ -152,7 +170,8 @@
 
             if (MainPlayer.Instance.AmountIsEnough(World.currentMap.AmountTurnCard))
             {
-                // Paid flips lock all cards while the request is out.
+                // Paid flips lock all cards while the request is out; OnCardTurned unlocks the
+                // ones not turned yet when the result arrives.
                 EnableAllButtons(false);
                 using (MsgPacket.DungeonTurnCard packet = new MsgPacket.DungeonTurnCard())
                 {
@@ -171,13 +190,33 @@
         
     }
 
+    /// <summary>
+    /// Records a card that has received its item and unlocks the others for the next flip. During
+    /// the fan-out nothing is unlocked here, because Update does that once the cards are in place.
+    /// </summary>
+    private void OnCardTurned(DungeonResultCard card)
+    {
+        if (!turnedCards.Contains(card))
+        {
+            turnedCards.Add(card);
+        }
+
+        if (!isStartAnimation)
+        {
+            EnableAllButtons(true);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the cards together. Cards already turned stay locked even when the rest
+    /// are unlocked.
+    /// </summary>
     private void EnableAllButtons(bool ret)
     {
-        EnableButton(Cards[0].gameObject, ret);
-        EnableButton(Cards[1].gameObject, ret);
-        EnableButton(Cards[2].gameObject, ret);
-        EnableButton(Cards[3].gameObject, ret);
-        EnableButton(Cards[4].gameObject, ret);
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            EnableButton(Cards[i].gameObject, ret && !turnedCards.Contains(Cards[i]));
+        }
     }
 
     private void EnableButton(GameObject button, bool ret)
@@ -192,19 +231,31 @@
     {
         isStartAnimation = true;
 
-        // The four outer cards are stacked on card 2 so the fan-out starts from the centre.
         startTime = GameTimer.mtime;
 
-        Cards[0].transform.localPosition = Cards[2].transform.localPosition;
-        Cards[1].transform.localPosition = Cards[2].transform.localPosition;
-        Cards[3].transform.localPosition = Cards[2].transform.localPosition;
-        Cards[4].transform.localPosition = Cards[2].transform.localPosition;
-
-        Cards[0].SetUnkownState();
-        Cards[1].SetUnkownState();
-        Cards[2].SetUnkownState();
-        Cards[3].SetUnkownState();
-        Cards[4].SetUnkownState();
+        // All cards are stacked on the centre card, face down, so the fan-out starts from there.
+        Vector3 centerPos = Cards[CenterCard].transform.localPosition;
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            Cards[i].transform.localPosition = centerPos;
+            Cards[i].SetUnkownState();
+        }
+    }
+
+    /// <summary>
+    /// Spreads the cards around the centre card, which keeps its own position. Each card sits at
+    /// the spacing times its distance from the centre, so CardWidth gives the final layout.
+    /// </summary>
+    private void PlaceCards(float spacing)
+    {
+        Vector3 localPos = Cards[CenterCard].transform.localPosition;
+        for (int i = 0; i < Cards.Length; i++)
+        {
+            if (i != CenterCard)
+            {
+                Cards[i].transform.localPosition = new Vector3(spacing * (i - CenterCard), localPos.y, localPos.z);
+            }
+        }
 
     }
 
@@ -217,25 +268,14 @@
                 // The offset grows linearly to CardWidth: at 500 ms it is 80, placing the cards at
                 // -160, -80, 80 and 160 around the centre card.
                 float offset = CardWidth * (GameTimer.mtime - startTime) / AnimationTime;
-
-                Vector3 localPos = Cards[2].transform.localPosition;
-                Cards[0].transform.localPosition = new Vector3(offset * -2, localPos.y, localPos.z);
-                Cards[1].transform.localPosition = new Vector3(offset * -1, localPos.y, localPos.z);
-                Cards[3].transform.localPosition = new Vector3(offset * 1, localPos.y, localPos.z);
-                Cards[4].transform.localPosition = new Vector3(offset * 2, localPos.y, localPos.z);
-
+                PlaceCards(offset);
             }
             else
             {
-                // Once the time has passed, cards get their exact final spacing and become
-                // clickable.
+                // Once the time has passed, cards get their exact final spacing and those not
+                // turned yet become clickable.
                 EnableAllButtons(true);
-
-                Vector3 localPos = Cards[2].transform.localPosition;
-                Cards[0].transform.localPosition = new Vector3(-320, localPos.y, localPos.z);
-                Cards[1].transform.localPosition = new Vector3(-160, localPos.y, localPos.z);
-                Cards[3].transform.localPosition = new Vector3(160, localPos.y, localPos.z);
-                Cards[4].transform.localPosition = new Vector3(320, localPos.y, localPos.z);
+                PlaceCards(CardWidth);
 
                 isStartAnimation = false;
 
